A time mark follows different rules depending on how it is changed. Assigning its position rounds to five decimals, stops at zero and notifies listeners. Moving it to another slice only stops at zero and tells nobody, while creating or loading a mark keeps any value as it is.

Positions should obey the same rounding and zero limit on every route. Any actual move, including a change of slice only, should be announced along with where the mark came from, so views of both slices can stay current. Moving to a missing slice should fail as construction does and leave the mark untouched.

A mark has two pieces of state that matter to the rest of the program, its slice and its position, and right now four routes write the position with three different policies. The Position setter rounds to five decimals, clamps at zero, compares and raises PositionChanged. SetSlice clamps with Math.Max but neither rounds nor raises anything. The constructor and Deserialize store whatever number they are handed. The comments say so openly, so this is a known unevenness rather than a slip in one line.

The unevenness shows up as events that make no sense. Take a mark built at 1.234567. The constructor keeps 1.234567 as given. If someone then assigns Position the very same 1.234567, the setter rounds it to 1.23457, finds that different from the stored value and raises PositionChanged, although nobody moved anything. With one rule everywhere the constructor stores 1.23457, the assignment arrives at the same value, and no event follows.

The opposite fault sits in SetSlice. A mark at 1.0 that goes to another slice with a new position of 2.5 really has moved, yet PositionChanged stays silent. Thesaurus.cs subscribes to PositionChanged on each mark and refreshes connections for tm.Slice, so such a move gives it no cue. After the change the same call leaves the mark at 2.5 on the new slice and raises PositionChanged once.

PositionChanged alone is not enough, though. When SetSlice gets a null newPosition the position stays put, so raising an event with that name would be a lie, and yet the mark has left one time line and joined another. Even when the position does change, a handler that reads the mark finds only the new slice. Whoever draws or connects the old slice has no means of learning that it lost a mark. What is missing is a notification that covers both kinds of move and carries the previous place.

So I add a Moved event whose arguments hold the old slice and the old position. I leave the new values out of the arguments because the sender already exposes them through Slice and Position, and two sources for the same fact invite confusion. A plain SliceChanged event beside PositionChanged would be the smaller option, but a combined move would then reach listeners as two halves, and neither half would say where the mark stood before. PositionChanged keeps its present signature and its EventArgs.Empty, so existing handlers need no change.

For the implementation I want a single method through which both the setter and SetSlice go. It takes the target slice and an already normalised position, works out which of the two differ, applies them, and only then raises events. Patching SetSlice with its own comparison and its own raise would fix today's gap but leave two copies of the logic to drift apart again, which is how the present situation looks to have come about.

The order inside that method matters. The handler on the old slice's Disposed event comes off before the field is swapped and goes onto the new slice right after, as SetSlice does today, so the old slice's disposal still has no hold over the mark. The position is stored next. Events come last, so no listener ever sees the new slice paired with the old position. PositionChanged goes first and Moved second, which means handlers of the older event have finished by the time the newer one is delivered.

When neither value differs the method returns at once. For the setter this matches the present behaviour, where an equal value raises nothing. For SetSlice it means that naming the current slice again no longer takes the Disposed handler off and puts it back. The subscription that exists simply stays, which is the same outcome with less churn. I compare slices by reference, because the question is which object the mark is subscribed to and not whether two slices look alike.

SetSlice with a null slice deserves care. Today it unhooks, writes null into the field, possibly stores the new position, and then HookEvents dereferences the null slice and throws a NullReferenceException. The caller gets an error and the mark is left detached, with no slice and perhaps a new position. A move ought to happen completely or not at all, so the check goes first and throws the same AnimationException with "missing slice" that the constructor uses. A mark at 1.0 that receives SetSlice(null, 2.5) then still sits at 1.0 on its old slice.

The rounding rule moves into a small static helper with a named constant for the five decimals. It keeps the setter's exact sequence: round first, then replace a negative result with zero. An input of -0.3 gives 0, just as it does through the setter now, and 1.234567 gives 1.23457. Through the constructor -0.3 is currently kept as -0.3, so this is a visible difference there, and it is the one that is wanted. I do not touch how NaN behaves in the setter: it passes through rounding, compares unequal to everything, and raises the event just as it does today.

Loading needs the same treatment, because data saved earlier may contain positions that entered through the constructor or SetSlice and were never rounded. Deserialize therefore passes the value it reads through the helper. What it reads, and in which order, remains the version number, the slice and one double, so existing files load as before. It writes the fields directly and does not go through the shared move method, because a load is not a move and the Disposed subscription only comes later, in OnDeserialization. Rounding never reverses the order of two positions, so marks that were sorted stay sorted, although two that differed only past the fifth decimal can become equal.

Code that builds marks sees little of this. Slice.cs copies a mark with new TimeMark(slice, tm.Position), and that position has by then been through the same rule, so at ordinary magnitudes the copy gets the same value. A mark created at 1.0, as the kernel tests do it, stays at 1.0. What still has to be checked is whether any code that calls SetSlice refreshes connections by hand afterwards; it would now probably cause a second refresh, which should be redundant rather than harmful.

One limit I accept is re-entrancy. If a PositionChanged handler moves the mark again, the inner move announces itself completely before the outer Moved is delivered. The arguments of each announcement still hold the correct previous place for that move, because they come from locals captured before anything changes, but Slice and Position on the sender already show the later state. Queueing notifications would avoid this, at the price of far more machinery than a mark on a time line justifies.

Tests should pin down the contract by route. Construction, SetSlice and assignment with 1.234567 should all end at 1.23457, and with -0.3 at 0. SetSlice to another slice with a null position should raise Moved once with the old slice and no PositionChanged; with 2.5 from 1.0 it should raise each once, with an OldPosition of 1.0. Repeating the current slice and position should raise nothing. A null slice should throw AnimationException with slice and position intact. After a move, disposing the old slice should leave the mark alive, while disposing the new one should dispose it.

@@ -3,7 +3,9 @@
  * SetSlice subscribe to the slice's Disposed event, so disposing the slice disposes this mark,
  * which unhooks and raises its own Disposed. Deserialization restores the fields without
  * subscribing, and OnDeserialization adds the subscription afterwards. Marks sort by position
- * alone.
+ * alone. Whichever way a position comes in, it is rounded to five decimals and never negative.
+ * Once a mark is constructed or loaded, MoveTo is the only place that changes its slice or its
+ * position, and it raises the events for both.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,11 +20,17 @@
 namespace Zalrafen.Kernel.Animation
 {
 	/// <summary>
-	/// A mark on the slice time line
+	/// A mark on the slice time line. Listen to Moved to follow it across slices, or to
+	/// PositionChanged when only the position matters.
 	/// </summary>
 	[JuicyObject(typeof(TimeMark), "Animation", "Time Marks")]
     public sealed class TimeMark : IDisposableEx, IComparable, IVSerializable, IDeserializationCallback
     {
+        /// <summary>
+        /// Number of decimals a position is rounded to.
+        /// </summary>
+        private const int PositionDecimals = 5;
+
         private Slice      slice;
         private double		 position;
         private object		 designTag;
@@ -34,17 +42,14 @@
         }
   
         /// <summary>
-        /// Unhooks before swapping, so the old slice's disposal no longer disposes this mark. A
-        /// null newPosition keeps the current position. A given value is clamped at zero but not
-        /// rounded, and raises no PositionChanged.
+        /// Moves the mark to another slice, after which the old slice's disposal no longer
+        /// disposes it. A null newPosition keeps the current position. A given value follows the
+        /// same rule as the Position setter. A missing slice is refused before anything changes.
         /// </summary>
         public void SetSlice(Slice slice, double? newPosition)
         {
-            UnhookEvents();
-            this.slice = slice;
-            if (newPosition.HasValue)
-                position = Math.Max(0, newPosition.Value);
-            HookEvents();
+            if (slice == null) throw new AnimationException("missing slice");
+            MoveTo(slice, newPosition.HasValue ? NormalizePosition(newPosition.Value) : position);
         }
 
 		
@@ -54,20 +59,20 @@
 			get { return position;  }
 			set
 			{
-				// Rounding comes before the equality test, so values differing only past the fifth
-				// decimal raise no event. For example, 1.234567 is stored as 1.23457 and -0.3 as
-				// 0.
-				value = Math.Round(value, 5);
-				if (value < 0) value = 0;
-				if (position != value)
-				{
-					position = value;
-					if (PositionChanged != null) PositionChanged(this, EventArgs.Empty);
-				}
+				// Rounding comes before the equality test in MoveTo, so values differing only past
+				// the fifth decimal raise no event.
+				MoveTo(slice, NormalizePosition(value));
 			}
 		}
 		public event EventHandler PositionChanged;
 
+		/// <summary>
+		/// Raised after the slice, the position or both have changed. The sender already shows the
+		/// new place; the arguments hold the previous one. A position change raises
+		/// PositionChanged first.
+		/// </summary>
+		public event EventHandler<TimeMarkMovedEventArgs> Moved;
+
         [Browsable(false)]
         public object DesignTag
         {
@@ -76,14 +81,51 @@
         }
 
         /// <summary>
-        /// The position is stored as given, without the setter's rounding or clamping.
+        /// The position is rounded and clamped just as in the Position setter.
         /// </summary>
         public TimeMark(Slice slice, double position)
         {
             if (slice == null) throw new AnimationException("missing slice");
             this.slice = slice;
-            this.position = position;
+            this.position = NormalizePosition(position);
             HookEvents();
+        }
+
+        /// <summary>
+        /// Rounds first and clamps afterwards. For example, 1.234567 becomes 1.23457 and -0.3
+        /// becomes 0.
+        /// </summary>
+        private static double NormalizePosition(double value)
+        {
+            value = Math.Round(value, PositionDecimals);
+            if (value < 0) value = 0;
+            return value;
+        }
+
+        /// <summary>
+        /// Expects a normalized position. Events are raised only once slice and position are both
+        /// in place, so no listener sees a half finished move. Nothing happens if neither differs.
+        /// </summary>
+        private void MoveTo(Slice newSlice, double newPosition)
+        {
+            Slice oldSlice = slice;
+            double oldPosition = position;
+            bool sliceDiffers = !ReferenceEquals(oldSlice, newSlice);
+            bool positionDiffers = oldPosition != newPosition;
+            if (!sliceDiffers && !positionDiffers) return;
+
+            if (sliceDiffers)
+            {
+                UnhookEvents();
+                slice = newSlice;
+                HookEvents();
+            }
+            position = newPosition;
+
+            if (positionDiffers && PositionChanged != null)
+                PositionChanged(this, EventArgs.Empty);
+            if (Moved != null)
+                Moved(this, new TimeMarkMovedEventArgs(oldSlice, oldPosition));
         }
 
         void HookEvents()
@@ -111,7 +153,8 @@
             // OnDeserialization.
             deserializer.ReadVersion(1);
             slice = (Slice)deserializer.ReadObject();
-            position = deserializer.ReadDouble();
+            // Saved data may hold positions that were never rounded or clamped.
+            position = NormalizePosition(deserializer.ReadDouble());
         }
 
         public void OnDeserialization(object sender)
@@ -178,4 +221,29 @@
             return String.Format(global::SR.ANIM_TimeMark);
         }
     }
+
+    /// <summary>
+    /// Tells where a time mark stood before it moved.
+    /// </summary>
+    public sealed class TimeMarkMovedEventArgs : EventArgs
+    {
+        private readonly Slice  oldSlice;
+        private readonly double oldPosition;
+
+        public TimeMarkMovedEventArgs(Slice oldSlice, double oldPosition)
+        {
+            this.oldSlice = oldSlice;
+            this.oldPosition = oldPosition;
+        }
+
+        public Slice OldSlice
+        {
+            get { return oldSlice; }
+        }
+
+        public double OldPosition
+        {
+            get { return oldPosition; }
+        }
+    }
 }
